Building or upgrading a dungeon structure breaks when the data has no proper gold cost for its current level. If GOLD_COST is absent, or shorter than the level reached, the payment check throws, so the build request never finishes. An entry that is negative, or not a number at all, can pass as a price anyone can afford. Such a step should be refused: no build, no exception, no misleading "not enough gold" toast, and an error in the log naming the structure and level. Bad entries should also be logged when the data loads. Valid costs, including zero, must behave as now.

The payment check takes the price straight from baseData.GoldCostArr at index structure.stateData.Level and compares it with the player's gold. That single expression assumes three things: that the array exists, that it reaches the current level, and that the number in it is a sensible price. None of these is guaranteed by the way the array is filled.

The first assumption fails by design. The comment on MakeDataObject says that GOLD_COST is copied only when present and non-empty, and that GoldCostArr otherwise stays null. So a structure without that key is an accepted definition at load time, yet the moment it is checked for payment the index expression throws a NullReferenceException. The loader and the check disagree about what a legal definition is.

The second assumption fails when the list is shorter than the levels the structure can reach. Take costs [100, 250] and a structure at Level 2 that is still upgradable. The present line reads index 2 of a two-element array and throws an IndexOutOfRangeException. With my lines the lookup fails, an error naming the structure and level 2 is logged, and the check returns false.

The exception is worse than a plain refusal because of the callback. RequestStructureBuild receives an Endcallback, and the class comment says it is called at once when nothing is built. An exception from the payment check leaves the method before that can happen. Whatever waits on the callback, probably some piece of UI, is then left hanging. Returning false puts the case on the same path as too little gold.

The third assumption fails quietly. The loop stores (int)goldCost.Number for every entry without looking at what kind of value it is. For a price written as a quoted string, the JSON library's Number is most likely just its default of zero. A list such as [100, "250"] then probably loads as [100, 0], and the upgrade from level 1 passes with no gold at all. A negative entry has the same effect: with -50 in the data and 0 gold, -50 <= 0 is true today.

I have to choose what a missing price means, and I choose refusal. Treating it as free would be simple, but a gap in the data would become a gift to the player, and nobody would notice. Clamping to the last listed price is also tempting for a short list, yet it invents a price the designers never wrote and does nothing for a list that is absent. Refusing with an error is the only reading that neither guesses nor gives anything away.

The refusal should not show the shortage toast. That message tells the player to collect more gold, and no amount of gold fixes a missing entry. So the new branch in CheckPayment returns before the gold comparison, and only Debug.LogError speaks. The player sees nothing happen, which is not ideal, but a new player-facing text would need an entry in the translated data, and this is a fault for the developers to repair.

I put the lookup in a small method of its own, TryGetGoldCost, so that the rule for what counts as a usable price stands in one place and CheckPayment keeps its simple shape. It answers false for a null list, for a level outside the list, and for a stored value below zero. StructureBuilable rests on CheckPayment according to its own comment, so it gains the same answer without separate handling.

On the loading side, a bad entry cannot simply be skipped. The index in the list is the level, so dropping the second of three prices would shift the third one down and charge the wrong amount. The entry has to keep its place, and it needs a value that is distinguishable from any real price. Zero will not do, because a step that costs nothing is a legitimate thing to write. Minus one is safe as a marker because TryGetGoldCost already rejects everything negative.

ParseGoldCost accepts an entry only if its type is Number and its value lies between zero and int.MaxValue. The upper bound matters because casting a larger double to int gives no dependable result and may well come out negative. Fractions are still truncated by the same cast as before, so 99.5 remains 99. Anything rejected is logged once, with the structure id and the level it belongs to, so the data can be mended before anyone reaches that step.

I deliberately do not log a structure that has no GOLD_COST at all while loading. The loader treats that as normal, and artifacts, which seem to be unlocked by other means, probably have no price. An error for each of them at every start would be noise. It becomes a fault only when such a structure is actually offered for payment, and that is where the message appears. I also leave UPGRADE_STEP out of it, since I would have to guess how it relates to the length of the list.

For ordinary data the outcome is the same. With costs [100, 250], 200 gold and Level 1, the lookup yields 250, the comparison 250 <= 200 is false, and the check goes on to the toast as the comment describes. With 300 gold it is true. With a price of 0 and 0 gold it is also true, as now. The code that sets structure states through Structures, and the character inspector that reads the forge's currentState, do not touch prices and are unaffected.

One thing remains to be checked: other code probably reads GoldCostArr directly, for instance to display a price or to take the gold away. For a malformed entry it would now meet -1 where it used to get whatever the cast produced. Since the step is refused, no deduction should follow from this manager, but a price label might show -1. That seems acceptable for broken data that is also reported in the log, and arguably better than showing a price of zero.

A test should pin down the boundaries rather than the happy path alone. A definition without GOLD_COST, and a level equal to the length of the list, should both give false from StructureBuilable in a buildable or upgradable state, without an exception or a toast, and the request should still run its callback exactly once. A list like [100, "250", 400] should refuse level 1 while level 2 still costs 400. A zero price should stay affordable with no gold, and int.MaxValue should load unchanged.

@@ -3,7 +3,8 @@
  * routes build requests by state. Awake initializes each cached structure with the definition
  * found by its StructureId. RequestStructureBuild unseals, builds or upgrades according to the
  * current state, checking gold first for builds and upgrades, and otherwise calls the end callback
- * at once. StructureBuilable answers the same question without acting.
+ * at once. A build or upgrade whose gold cost is missing or unusable in the data is refused and
+ * logged. StructureBuilable answers the same question without acting.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     public BaseDungeonStructure[] Structures; //월드 오브젝트에서 해당 Structure들을 캐싱한다.
 
+    /// <summary>
+    /// Stored in GoldCostArr for a GOLD_COST entry that cannot be used as a price. Zero is a real
+    /// price (a free step), so the marker has to be negative.
+    /// </summary>
+    const int INVALID_GOLD_COST = -1;
+
     protected override void Awake()
     {
         base.Awake();
@@ -22,8 +29,8 @@
     }
 
     /// <summary>
-    /// Can be true only for BUILDABLE or UPGRADABLE, and then only if CheckPayment passes; a failed
-    /// check also shows the shortage toast.
+    /// Can be true only for BUILDABLE or UPGRADABLE, and then only if CheckPayment passes. Too
+    /// little gold also shows the shortage toast; a level without a usable cost only logs an error.
     /// </summary>
     public bool StructureBuilable(BaseDungeonStructure structure)
     {
@@ -41,6 +48,10 @@
         }
     }
 
+    /// <summary>
+    /// Acts on the current state of the structure. When CheckPayment refuses, be it for too little
+    /// gold or for a level without a usable cost, nothing is built and Endcallback runs at once.
+    /// </summary>
     public void RequestStructureBuild(BaseDungeonStructure structure, System.Action Endcallback)
     {
         DungeonStructureData structureBaseData = GetObject(structure.StructureId);
@@ -82,11 +93,20 @@
     /// Reads the cost at index Level, so building from Level 0 costs GoldCostArr[0] and going from
     /// level 1 to 2 costs GoldCostArr[1]. It only compares and does not deduct gold. Example: costs
     /// [100, 250], 200 gold, Level 1: 250 &gt; 200, so a toast is shown and false is returned.
+    /// With the same costs, Level 2 has no price: an error is logged and false is returned without
+    /// a toast, because more gold would not help.
     /// </summary>
     bool CheckPayment(BaseDungeonStructure structure, DungeonStructureData baseData)
     {
+        int goldCost;
+        if (!TryGetGoldCost(baseData, structure.stateData.Level, out goldCost))
+        {
+            Debug.LogError("사용할 수 있는 골드 비용이 없습니다. StructureId : " + structure.StructureId + ", Level : " + structure.stateData.Level);
+            return false;
+        }
+
         bool result = false;
-        if (baseData.GoldCostArr[structure.stateData.Level] <= Singleton<DataController>.Instance.assets[AssetType.GOLD])
+        if (goldCost <= Singleton<DataController>.Instance.assets[AssetType.GOLD])
         {
             result = true;
         }
@@ -96,6 +116,22 @@
             Singleton<ToastPopupManager>.Instance.Show(GameDatabase<TextData, TranslateTextDataManager>.Instance.GetNonParamText("UI_TXT_LACK_OF_RESOURCES_FOR_BUILD"));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Finds the gold cost of the step that starts at the given level. Returns false when the
+    /// structure has no cost list, the list has no entry for that level, or the entry is negative.
+    /// </summary>
+    bool TryGetGoldCost(DungeonStructureData baseData, int level, out int goldCost)
+    {
+        goldCost = INVALID_GOLD_COST;
+        if (baseData.GoldCostArr == null || level < 0 || level >= baseData.GoldCostArr.Length)
+        {
+            return false;
+        }
+
+        goldCost = baseData.GoldCostArr[level];
+        return goldCost >= 0;
     }
 
     /// <summary>
@@ -114,8 +150,29 @@
     }
 
     /// <summary>
+    /// Converts one GOLD_COST entry to a price. An entry that is not a number, is negative or does
+    /// not fit in an int is logged and becomes INVALID_GOLD_COST. It is not skipped, so that the
+    /// entries after it keep their own level.
+    /// </summary>
+    int ParseGoldCost(Boomlagoon.JSON.JSONValue goldCost, string structureId, int level)
+    {
+        if (goldCost.Type == Boomlagoon.JSON.JSONValueType.Number
+            &&
+            goldCost.Number >= 0
+            &&
+            goldCost.Number <= int.MaxValue)
+        {
+            return (int)goldCost.Number;
+        }
+
+        Debug.LogError("GOLD_COST 값이 올바르지 않습니다. StructureId : " + structureId + ", Level : " + level);
+        return INVALID_GOLD_COST;
+    }
+
+    /// <summary>
     /// Any TYPE other than "STRUCTURE" becomes ARTIFACT. UPGRADE_STEP is cast to int. GOLD_COST is
-    /// copied in order only when present and non-empty; otherwise GoldCostArr stays null.
+    /// converted in order by ParseGoldCost only when present and non-empty; otherwise GoldCostArr
+    /// stays null, and TryGetGoldCost finds no price for any level.
     /// </summary>
     protected override DungeonStructureData MakeDataObject(Boomlagoon.JSON.JSONObject jsonObj)
     {
@@ -141,7 +198,7 @@
             int i = 0;
             foreach (Boomlagoon.JSON.JSONValue goldCost in goldCostArr)
             {
-                result.GoldCostArr[i] = (int)goldCost.Number;
+                result.GoldCostArr[i] = ParseGoldCost(goldCost, jsonObj.GetString("STRUCTURE_ID"), i);
                 i++;
             }
         }
